When an admin types something that is not a whole number into one of the numeric boxes, the request crashes with an unhandled exception and the admin sees an error page. This happens for the recipe unit or ingredient quantity when adding or updating a recipe, and for the contact number on the profile page. Whatever else they typed is lost, and nothing tells them which field was wrong. A bad or empty numeric field should send the admin back to the form it came from, with a short message naming the field. Nothing should be saved in that case.

Today addrecp reads "unit" and "quant" with int.Parse, UpdateRecipe reads "recipeUnit" and "Quantity" the same way, and UpdateProfileNow2 turns "contact" into the phone column with long.Parse. The comments in the file admit what follows: each parse throws on empty, non-numeric or out-of-range text, and then nothing is saved. Nothing is saved because the exception escapes the action. The admin gets a server error page instead of a way to correct the value. That is the bug. Keeping bad data out is correct, but an admin mistyping a field is ordinary input, not an exceptional condition.

The failures differ by input. If the field is missing from the post, Request returns null and int.Parse(null) throws ArgumentNullException. Text like "abc" or "" throws FormatException. A value such as "99999999999" throws OverflowException. All three reach the user as the same error page.

I want each of these cases to turn into a redirect back to the form that posted, carrying a message. I will use TryParse rather than wrapping the existing calls in try/catch. TryParse accepts exactly what Parse accepts, so every value that works today, including leading or trailing spaces, still works. It also keeps the happy path free of exception handling. A catch block would also have to decide which of three exception types to swallow, and it could hide an unrelated failure.

The four integer fields share the same logic, so I will put it in one private helper on the controller. It takes the form key and a human label, and returns false with an error text when the value is blank or does not parse. Because it is private, MVC will not treat it as an action. Blank input gets "Unit is required." or the matching label. Anything else that fails gets the label followed by "must be a whole number between -2147483648 and 2147483647." The range is built from int.MinValue and int.MaxValue, so it is exact and also covers the overflow case. The contact field is a long and appears only once, so it gets an inline long.TryParse with its own message. A helper for a single use would not earn its place.

For the message I use TempData["Error"] and a redirect to the GET action that shows the form. The alternative is to return View("Adminadd") or View("Adminupdate", update) directly. The redirect has two advantages. It goes through the existing GET actions, so each form gets exactly the model it always gets: none for Adminadd, the recipe found by id for Adminupdate, and the user for AdminProf. A browser refresh also does not repost the bad form. The targets are Adminadd, Adminupdate with the same id, and AdminProf with the same id. The views probably still need a line that prints TempData["Error"]. Until they have one the redirect still happens, but the message is not shown. That has to be checked in the views, outside this controller.

In addrecp both checks run before the entity is added to db.epicadminrecs, so a rejected form touches neither the context nor the database. That also means the early returns skip db.Dispose. The comment on the db field says addrecp disposes the context, which is now true only once a recipe has been saved. I will reword that comment so it stays accurate. Leaving the context undisposed on the rejected path matches what every other action in the controller already does with db.

In UpdateRecipe the Find still runs first, because that is where the code loads the entity. The parses now run before any property is assigned. A rejected update therefore leaves the tracked entity exactly as it was loaded, and SaveChanges is never reached. The session check at the top of each action stays where it is and runs before any parsing, so the order of those redirects is unchanged.

In UpdateProfileNow2 I move the phone parse up, just after the id comparison with Session["AId"] and before FirstOrDefault loads the user. A bad contact then returns without loading or changing anything. The later assignment uses the parsed value. The existing comment about long.Parse throwing becomes false, so it goes. The comment about marking the entity Modified stays true and stays.

Two examples. If addrecp receives unit "abc", the present code throws FormatException at int.Parse and the admin sees an error page. With the new code the helper returns false, TempData["Error"] becomes "Unit must be a whole number between -2147483648 and 2147483647.", and the response redirects to Adminadd with no row added. If UpdateProfileNow2 receives contact "555-1234" with a matching id, the present code assigns firstname through email on the tracked user and then throws FormatException at long.Parse. Those in-memory changes are never saved, but the admin still gets an error page. With the new code the parse fails before the user is loaded, TempData["Error"] becomes "Contact must be a number.", and the response redirects to AdminProf for that id.

Some edge cases. A missing "quant" key now yields "Quantity is required." rather than ArgumentNullException. A negative number still parses and is still saved, exactly as today. Rejecting negatives would be a separate decision about what recUnit means, and this fix is only about not crashing. The unit check runs before the quantity check, so when both are bad the admin sees the unit message first, fixes it, and then sees the quantity message. That matches the order of the form fields. Valid input follows exactly the same path as before and ends in the same redirects, so callers posting good data notice no difference.

A test should post each form with a valid number and confirm the existing redirect and save still happen. It should then post empty, non-numeric and too-large values for each of the four integer keys and for contact. For each bad post it should assert a redirect to the right form action with the right id, the expected TempData["Error"] text, and that SaveChanges was never called. A case with both unit and quant bad should pin down that the unit message wins.

@@ -14,10 +14,33 @@
     public class AdminController : Controller
     {
         /// <summary>
-        /// One context per controller instance. addrecp disposes it, so nothing later in that
-        /// request may use db.
+        /// One context per controller instance. addrecp disposes it once the new recipe is
+        /// saved, so nothing later in that request may use db. When addrecp rejects the form it
+        /// returns before using db and leaves it open.
         /// </summary>
         epicuriousdbEntities3 db = new epicuriousdbEntities3();
+
+        /// <summary>
+        /// Reads a whole number from the posted form. Returns false, with a message naming the
+        /// field in error, when the value is missing, empty, not a number or does not fit in an int.
+        /// </summary>
+        private bool TryReadInt(string key, string label, out int value, out string error)
+        {
+            string raw = Request[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                value = 0;
+                error = label + " is required.";
+                return false;
+            }
+            if (!int.TryParse(raw, out value))
+            {
+                error = label + " must be a whole number between " + int.MinValue + " and " + int.MaxValue + ".";
+                return false;
+            }
+            error = null;
+            return true;
+        }
         //
         // GET: /Admin/
         public ActionResult Index()
@@ -58,16 +81,27 @@
 
             string recipetitle = Request["title"];
             string recipit = Request["int"];
-            // int.Parse throws on an empty, non-numeric or out-of-range "unit", and then nothing
-            // is saved.
-            int unit = int.Parse(Request["unit"]);
+            // An empty, non-numeric or out-of-range "unit" sends the admin back to the add form
+            // with a message in TempData["Error"], and nothing is saved.
+            string error;
+            int unit;
+            if (!TryReadInt("unit", "Unit", out unit, out error))
+            {
+                TempData["Error"] = error;
+                return RedirectToAction("Adminadd");
+            }
             string servquan = Request["sq"];
             string acttime = Request["ActiveTime"];
             string totaltime = Request["TotalTime"];
 
             string name = Request["name"];
-            // "quant" follows the same rule: a bad value throws before the row is added.
-            int quantity = int.Parse(Request["quant"]);
+            // "quant" follows the same rule: a bad value redirects before the row is added.
+            int quantity;
+            if (!TryReadInt("quant", "Quantity", out quantity, out error))
+            {
+                TempData["Error"] = error;
+                return RedirectToAction("Adminadd");
+            }
             string unit2 = Request["unit2"];
             
             
@@ -140,13 +174,26 @@
             // from the ones addrecp reads, so each action needs its own form.
             string recipetitle = Request["recipetitle"];
             string recipit = Request["int"];
-            int unit = int.Parse(Request["recipeUnit"]);
+            // A bad "recipeUnit" or "Quantity" sends the admin back to the update form before
+            // any property of the tracked entity is changed, so nothing is saved.
+            string error;
+            int unit;
+            if (!TryReadInt("recipeUnit", "Recipe unit", out unit, out error))
+            {
+                TempData["Error"] = error;
+                return RedirectToAction("Adminupdate", new { id = id });
+            }
             string servquan = Request["servingQuantity"];
             string acttime = Request["ActiveTime"];
             string totaltime = Request["TotalTime"];
 
             string name = Request["Name"];
-            int quantity = int.Parse(Request["Quantity"]);
+            int quantity;
+            if (!TryReadInt("Quantity", "Quantity", out quantity, out error))
+            {
+                TempData["Error"] = error;
+                return RedirectToAction("Adminupdate", new { id = id });
+            }
             string unit2 = Request["ingredU"];
 
 
@@ -193,13 +240,20 @@
             {
                 return RedirectToAction("../../Admin/adminIndex");
             }
+            // An empty or non-numeric contact sends the admin back to the profile form before
+            // the user is loaded or changed.
+            long phone;
+            if (!long.TryParse(contact, out phone))
+            {
+                TempData["Error"] = "Contact must be a number.";
+                return RedirectToAction("AdminProf", new { id = id });
+            }
             var update = db.epicusers.FirstOrDefault(x => x.Id == id);
             update.firstname = firstname;
             update.lastname = lastname;
             update.username = n;
             update.email = e;
-            // long.Parse throws on an empty or non-numeric contact, before any change is saved.
-            update.phone = long.Parse(contact);
+            update.phone = phone;
             update.address = address;
             update.city = city;
             // Marking the entity Modified makes SaveChanges write every column, not only the
